An event's attended and deleted states depend on what was read earlier. Once a record makes one true, it stays true after the record goes away, the date moves or the event is cloned. Asking about today also leaks into the answer for the event's own day, and the status text says "Activo" until something else has been read.

These answers should always follow the current records and date, plus whatever was explicitly set. An event with no record list should count as having no records. Callers also need the attended, deleted and status answers for any calendar day, since records are kept per date.

The trouble starts in the getters of Eliminado, Atendido and AtendidoHoy. Each one checks a private boolean, and while that is false it scans Registros and writes the result back into the same boolean. The setters write to that boolean too. So one member holds two different facts: what a caller assigned, and what a past scan happened to find. After the first true result nobody can tell them apart, and the scan does not run again until a setter assigns false.

The most visible consequence is stickiness. Take an event with Fecha on 4 March 2024 and one attended record for that day. Reading Atendido gives true, which is right. If I then move Fecha to 11 March, for which there is no record, the present getter still gives true because the boolean is already set. With the new getter the scan runs against the 11th and gives false, and moving Fecha back to the 4th gives true again.

AtendidoHoy makes it worse because it shares the boolean with Atendido while asking about a different day. Suppose Fecha is last week with no record, and there is an attended record for today. Reading Atendido first gives false; reading AtendidoHoy gives true; reading Atendido again now gives true. The same property gives two answers with nothing changed in between except a read. Once the scan result is no longer stored, Atendido stays false and AtendidoHoy stays true in any order.

EstatusDescripcion suffers from the opposite problem. It looks at the private booleans directly, so it knows nothing about Registros until some other getter has done the scan. An event with a deleted record on its own day reports "Activo" when the text is read first, and "Eliminado" once Eliminado has been read. A screen that only shows the text would be wrong without any sign of it. Going through the same day-based check as the properties makes it "Eliminado" on the first read.

Clonar spreads the confusion. It assigns Atendido and Eliminado on the copy from the source's getters, so a state that came from a record becomes an assigned one on the copy. Cloning the 4 March event and setting the copy's Fecha to 11 March gives a copy that claims to be attended on the 11th. Copies with a new date are probably how recurring events get laid out, so I want this right. Copying only the assigned marks is enough, because the copy shares the Registros list and derives the rest itself.

There is one side effect in Clonar that I have to keep. Assigning Atendido through its setter also fills AtendidoPrincipal on the copy. If I assign the private member instead, that would silently fall back to false. So the copy gets AtendidoPrincipal from the source's Atendido explicitly, which is the value the setter passes along today. The remaining difference is that this value is now the correct answer for the source's day rather than one coloured by an earlier AtendidoHoy read.

I considered keeping the caches and clearing them when Fecha or Registros change. That does not hold up: Registros is a plain list that callers can add to or remove from without the event noticing, and the entries themselves may change too. Separate caches for today and for Fecha's day would fix the leak but not the staleness, and a cached answer about today goes wrong at midnight. A scan over one event's records should be cheap, so deriving the answer each time is the simpler and safer choice.

I also considered giving AtendidoHoy its own assigned mark, separate from Atendido. Today, assigning either property to true makes both true, and assigning either to false clears the mark for both. Callers may rely on that, for instance by setting AtendidoHoy and then showing the status. So the assigned mark stays shared and the setters stay as they are. Only the results of scans stop travelling between the two properties.

Once the scan takes a day as its input, answering for any day is a natural extension, and it is what per-date records call for. I add AtendidoEn, EliminadoEn and EstatusEn, and let the existing properties delegate to them, so there is one definition of each state. I make them methods rather than properties because they need an argument, and because that avoids adding new members to any serialised form of the event.

The assigned marks carry no date, so I need a rule for which days they cover. For the attended mark I take the two days its setters speak about: Fecha's day and today. That keeps Atendido and AtendidoHoy true after either is assigned true. For the deleted mark I take Fecha's day only, since that is the only day Eliminado concerns. On any other day only the records count, so marking one occurrence does not spill over to every other date.

Assigning false keeps its present meaning. Today it resets the boolean and the next read scans again, so a matching record still makes the property true. The new getters behave the same way: false removes the assigned mark and leaves the records in charge. The precedence in the status text also stays, with "Atendido" winning over "Eliminado" when both hold. Only the time part of the dates is ignored, as in the present comparisons.

A null Registros needs a decision. Now the property getters throw from Any when the boolean is false, while EstatusDescripcion does not touch the list and returns "Activo". If the text started to scan without care, it would begin to throw for such events. I treat a missing list as no records in the shared helper, so the text keeps working and the properties answer from the assigned marks alone. It is a deliberate change for the getters, and a harmless one for callers.

Two smaller points deserve attention. AtendidoHoy passes the current time into a method that reads the clock again for the mark, so a read straddling midnight could miss an assigned mark once; the next read is correct, and I accept that. Also, if events are serialised whole, restoring them goes through the setters. A record-based answer for today then becomes an assigned mark, as it can now, and a payload lacking the records can lose the attended state for Fecha's day. Whether any consumer drops the records still has to be checked.

Tests should pin down order independence first: the same event read in different orders gives the same answers, including the status text read before anything else. Then removing a record turns the state off, moving Fecha on the original and on a clone re-evaluates it, and an assigned true survives both cloning and an empty list. I would add a case for a null list, one for a day that has a record but is neither Fecha's nor today, and one checking AtendidoPrincipal on the copy. The comments that describe caching have to be corrected along with the code.

@@ -1,8 +1,8 @@
 /*
  * Models a dated event with title, type, recurrence and a reference to another record, plus a list
- * of per-date EventoRegistro entries from which its attended and deleted states are derived. Those
- * states and the JSON-backed extra properties are computed lazily and cached in private members,
- * so reading a property can change the object. IgnorarPropiedadesJson turns the extra properties
+ * of per-date EventoRegistro entries from which its attended and deleted states are derived on
+ * every read. The JSON-backed extra properties are computed lazily and cached in private members,
+ * so reading them can change the object. IgnorarPropiedadesJson turns the extra properties
  * off: the string form becomes "{}" and the object becomes null.
  */
 using Newtonsoft.Json;
@@ -17,43 +17,37 @@
     public class Evento
     {
         /// <summary>
-        /// Cache for Eliminado. Once it is true it is never recomputed, so later changes to
-        /// Registros cannot turn it back off; only the setter can.
+        /// Value assigned through Eliminado. What Registros says is never stored here.
         /// </summary>
         private bool eliminado { get; set; }
 
         /// <summary>
-        /// While the cache is false, scans Registros for an entry on the same calendar day as Fecha
-        /// that is marked deleted. Any throws ArgumentNullException if Registros is null.
+        /// True if it was set to true or if Registros has a deleted entry on Fecha's day. Setting
+        /// it to false only removes the assigned value; a matching entry still makes it true.
         /// </summary>
         public bool Eliminado
         {
             get
             {
-                if (!eliminado)
-                {
-                    eliminado = Registros.Any(item => item.Fecha.Date == this.Fecha.Date && item.Eliminado == true);
-                }
-                return eliminado;
+                return EliminadoEn(Fecha);
             }
             set { eliminado = value; }
         }
 
+        /// <summary>
+        /// Value assigned through Atendido or AtendidoHoy, which share it.
+        /// </summary>
         private bool atendido { get; set; }
 
         /// <summary>
-        /// Follows the same lazy rule as Eliminado, matching entries on Fecha's day. The setter
+        /// Follows the same rule as Eliminado, matching entries on Fecha's day. The setter
         /// also copies the value into AtendidoPrincipal.
         /// </summary>
         public bool Atendido
         {
             get
             {
-                if (!atendido)
-                {
-                    atendido = Registros.Any(item => item.Fecha.Date == this.Fecha.Date && item.Atendido == true);
-                }
-                return atendido;
+                return AtendidoEn(Fecha);
             }
             set
             {
@@ -63,19 +57,14 @@
         }
 
         /// <summary>
-        /// Matches entries dated today instead of on Fecha's day, but it shares the atendido cache
-        /// with Atendido, so once either returns true both return true until one of them is set
-        /// back.
+        /// Matches entries dated today instead of on Fecha's day. The assigned value is shared with
+        /// Atendido, so setting either one sets both; entries count only for their own day.
         /// </summary>
         public bool AtendidoHoy
         {
             get
             {
-                if (!atendido)
-                {
-                    atendido = Registros.Any(item => item.Fecha.Date == DateTime.Now.Date && item.Atendido == true);
-                }
-                return atendido;
+                return AtendidoEn(DateTime.Now);
             }
             set
             {
@@ -199,25 +188,60 @@
         }
 
         /// <summary>
-        /// Reads the cache fields rather than the properties, so it shows Eliminado or Atendido
-        /// only after those have been read or set. Atendido wins when both are true.
+        /// Status on Fecha's day, in line with Eliminado and Atendido.
         /// </summary>
         public string EstatusDescripcion
         {
             get
             {
-                string estatus = "Activo";
-                if (eliminado)
-                {
-                    estatus = "Eliminado";
-                }
-                if (atendido)
-                {
-                    estatus = "Atendido";
-                }
-
-                return estatus;
-            }
+                return EstatusEn(Fecha);
+            }
+        }
+
+        /// <summary>
+        /// Status on the calendar day of dia. Atendido wins when both states are true.
+        /// </summary>
+        public string EstatusEn(DateTime dia)
+        {
+            string estatus = "Activo";
+            if (EliminadoEn(dia))
+            {
+                estatus = "Eliminado";
+            }
+            if (AtendidoEn(dia))
+            {
+                estatus = "Atendido";
+            }
+
+            return estatus;
+        }
+
+        /// <summary>
+        /// True if Registros has a deleted entry on dia. A value assigned through Eliminado counts
+        /// only for Fecha's day.
+        /// </summary>
+        public bool EliminadoEn(DateTime dia)
+        {
+            return (eliminado && dia.Date == Fecha.Date)
+                || TieneRegistro(dia, item => item.Eliminado == true);
+        }
+
+        /// <summary>
+        /// True if Registros has an attended entry on dia. A value assigned through Atendido or
+        /// AtendidoHoy counts only for Fecha's day and for today.
+        /// </summary>
+        public bool AtendidoEn(DateTime dia)
+        {
+            return (atendido && (dia.Date == Fecha.Date || dia.Date == DateTime.Now.Date))
+                || TieneRegistro(dia, item => item.Atendido == true);
+        }
+
+        /// <summary>
+        /// A null Registros counts as having no entries.
+        /// </summary>
+        private bool TieneRegistro(DateTime dia, Func<EventoRegistro, bool> condicion)
+        {
+            return Registros != null && Registros.Any(item => item.Fecha.Date == dia.Date && condicion(item));
         }
 
         /// <summary>
@@ -244,17 +268,18 @@
 
         /// <summary>
         /// The copy shares the same Registros list, so an entry added to one shows up in both.
-        /// Atendido and Eliminado are read through their getters, which may compute and cache them
-        /// on the source. Setting Atendido also sets the copy's AtendidoPrincipal to that value.
+        /// Only the assigned attended and deleted values are copied, so a copy moved to another
+        /// Fecha answers for its new day. AtendidoPrincipal takes the source's Atendido.
         /// IgnorarPropiedadesJson and the stored JSON text are not copied.
         /// </summary>
         public Evento Clonar()
         {
             return new Evento()
             {
-                Atendido = this.Atendido,
+                atendido = this.atendido,
+                AtendidoPrincipal = this.Atendido,
                 Descripcion = this.Descripcion,
-                Eliminado = this.Eliminado,
+                eliminado = this.eliminado,
                 Fecha = this.Fecha,
                 FechaInicio = this.FechaInicio,
                 FechaFinal = this.FechaFinal,
@@ -271,7 +296,7 @@
         }
 
         /// <summary>
-        /// Starts with an empty list so the lazy getters can scan it, with type Interno and no
+        /// Starts with an empty list so entries can be added right away, with type Interno and no
         /// recurrence.
         /// </summary>
         public Evento()
